The alarm tests treat the shared alarm table in GlobalClass carelessly. The OK test sets row 6 by hand, and its OK writes a new field index into row 0. Neither value is put back, so any test that runs later in the same process starts from changed alarm settings. The Cancel test is also weak. It only ticks a box and then checks that the device got no commands. It never changes a selection and never checks that Cancel leaves the stored alarm row and the saved MD33Default.cfg as they were. Both tests should leave the table as they found it and pin down that Cancel keeps nothing.

The first test, AlarmOkSendsTheTickedInputsResetsSavesAndChecksTheMenu, writes directly into GlobalClass.alarms. It sets row 6's "FieldIndex" to "25" and its "Polarity" to "Low" so the dialog opens showing "33 - Check Transmission" with the low radio button checked. It then ticks the M1_port box, picks index 3 in its combo and clicks OK. The saved file then holds "0,M1,3,High,", which means row 0 now carries field index 3. Nothing in the test puts either row back. GlobalClass is static, so those values outlive the App that the using block disposes.

That is a real defect in the tests, not just tidiness. These tests create a fresh App each time but never reload the alarm table between runs, so the table the next test sees is probably whatever the previous one left. Suppose the Cancel test runs after the OK test in the same process. It then opens the dialog with row 6 on code 33 Low and row 0 on index 3. Its own assertions do not read those rows today, so nothing fails, and that is exactly why the leak goes unnoticed. Any sharper check on the stored rows would give a result that depends on test order.

The Cancel test has the second weakness. It opens the dialog, ticks cbxM1_port and clicks btnCancel. It then asserts four things: that no message box appeared, that the device command count is unchanged, that the alarms menu item is not checked, and that an application exit is not cancelled by the hidden dialog. A Cancel that still wrote the dialog's state into GlobalClass.alarms, or rewrote MD33Default.cfg, would pass all four. Only ticking a box is also a thin input. The OK test shows that the combo selection is what changes a row's field index, and Cancel never has to throw a selection away.

For the first problem, I keep the fix inside the test that changes the table. Before the test touches row 6, I read "FieldIndex" and "Polarity" of rows 0 and 6 into locals. The rest of the body runs inside a try, and a finally writes the four values back. The finally sits inside the using block, so the rows are restored before the App is disposed, and they are restored even when an assertion in the middle fails. That last part matters because a failing assertion is exactly when a leak would confuse the tests that follow.

I considered making the class disposable, so that xUnit snapshots in the constructor and restores in Dispose. That needs typed fields, and I would have to commit to what GlobalClass.alarms[i][key] returns. The test only ever assigns strings into that indexer. Locals declared with var take whatever type the getter returns, and writing that value back through the same indexer compiles whether the row is a dictionary of strings or a row that hands back objects. Keeping the save and restore in the one test that needs it also keeps the other tests unchanged.

I restore only the fields the tests touch or observe. Those are FieldIndex and Polarity for row 0, which the OK changes, and for row 6, which the test sets directly. The dialog may store more per row, such as whether an input is enabled. Whether the check boxes write back into the table still has to be checked, and I do not want to guess at keys that no test here uses. If more keys turn out to leak, they can join the same finally.

The cost is re-indenting the whole body of the first test one level for the try. The assertions stay exactly as they are, in the same order with the same literals: the "33 - Check Transmission" text, the disabled combo before ticking, "@M1P+03" and "@M2S-33" before "@>", the "0,M1,3,High," line, and the checked menu item. The comments stay true as well. The only new comment explains why the rows are saved.

For the Cancel test, I take two snapshots before the dialog opens. The first is row 0's "FieldIndex". The second is the lines of MD33Default.cfg in the test folder. Inside the same UI call that ticks cbxM1_port, I also set cbxAlarmSelect_M1_port.SelectedIndex to 3, the same change the OK test makes before OK. Cancel therefore now has a real pending edit to discard. After the existing command-count assertion, two more checks follow. One asserts that row 0's FieldIndex equals the snapshot. The other asserts that the file's lines equal the earlier lines.

The file snapshot needs care. I cannot be sure MD33Default.cfg exists before any save in a fresh folder. The OK test reads it only after an OK, which probably wrote it. So a small private static helper returns File.ReadAllLines when the file exists and null otherwise. Assert.Equal on two string arrays compares them element by element and treats two nulls as equal. That covers both cases: a file that never appeared must still be absent after Cancel, and an existing file must be identical line for line. The helper uses only System.IO, which the file already imports.

Comparing row 0's FieldIndex with the var snapshot works for either getter type. When the getter returns a string, the string overload compares the values. When it returns an object, the object overload uses Equals, and two boxed strings with the same text are equal. Index 3 is a good probe here. The OK test calls 3 row 0's "new" field index, so the stored value is probably something else beforehand. With the leak fixed, that holds no matter which test ran first. Without the restore, an earlier OK would already have left "3" in row 0, and the Cancel check would pass whether Cancel discarded the selection or not. The two parts of this work depend on each other for that reason.

Take the Cancel test after the OK test as an example. Under the present lines, it starts with row 0 at "3" and row 6 at "25"/"Low", ticks a box, cancels, sees the same command count, and passes without saying anything about storage. Under the new lines, it starts from whatever row 0 held before the OK test. Say that is some index other than 3. It selects 3, cancels, and then requires row 0 to still hold that earlier index and MD33Default.cfg to read as before. If Cancel copied the combo into the table, the FieldIndex assertion would report the earlier index against 3. If Cancel saved the file, the line comparison would fail.

Nothing here changes how the application is driven. App.Ui still runs the dialog clicks on the UI thread. Cancel raises no message box, so it still goes through App.Ui rather than App.Post, and App.AssertNoMessageBox still guards that. The options tests do not touch the alarm table and stay as they are. No existing check is dropped or loosened. The OK test asserts exactly what it did, and the Cancel test adds to its four checks.

What the tests now pin down is this. The OK path sends the ticked inputs, saves row 0 and checks the menu, and afterwards the table is back to its starting values. The Cancel path sends nothing, leaves the menu unchecked, keeps the stored field index of an input whose selection changed, and leaves the saved alarm file untouched. It also still lets an application exit through the hidden dialog.

@@ -16,42 +16,65 @@
 {
     public class AlarmOptionTests
     {
+        // Reads a saved file, or gives null while the run has not written it, so a file can be
+        // compared before and after a step whether or not it exists yet.
+        private static string[] Lines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : null;
+        }
+
         [Fact]
         public void AlarmOkSendsTheTickedInputsResetsSavesAndChecksTheMenu()
         {
             using (App app = new App(""))
             {
                 app.Connect();
-                // Row 6 is Stbd A2, shown by the M2_stbd controls; FieldIndex 25 maps through
-                // AlarmLookup to code 33.
-                GlobalClass.alarms[6]["FieldIndex"] = "25";
-                GlobalClass.alarms[6]["Polarity"] = "Low";
-                App.Ui(() => app.Form.alarmsToolStripMenuItem.PerformClick());
-                AlarmSetup alarms = AlarmSetup.globalRef;
-                ComboBox m2Stbd = App.Field<ComboBox>(alarms, "cbxAlarmSelect_M2_stbd");
-                Assert.Equal("33 - Check Transmission", App.Ui(() => m2Stbd.Text));
-                Assert.True(App.Ui(() => App.Field<RadioButton>(alarms, "rbnLow_M2_stbd").Checked));
-                // The combo stays disabled until its input's check box is ticked.
-                Assert.False(App.Ui(() => m2Stbd.Enabled));
+                // GlobalClass.alarms outlives this App, so the rows this test changes (row 6 here,
+                // row 0 through the OK) are put back when it ends, even after a failed check.
+                var field0 = GlobalClass.alarms[0]["FieldIndex"];
+                var polarity0 = GlobalClass.alarms[0]["Polarity"];
+                var field6 = GlobalClass.alarms[6]["FieldIndex"];
+                var polarity6 = GlobalClass.alarms[6]["Polarity"];
+                try
+                {
+                    // Row 6 is Stbd A2, shown by the M2_stbd controls; FieldIndex 25 maps through
+                    // AlarmLookup to code 33.
+                    GlobalClass.alarms[6]["FieldIndex"] = "25";
+                    GlobalClass.alarms[6]["Polarity"] = "Low";
+                    App.Ui(() => app.Form.alarmsToolStripMenuItem.PerformClick());
+                    AlarmSetup alarms = AlarmSetup.globalRef;
+                    ComboBox m2Stbd = App.Field<ComboBox>(alarms, "cbxAlarmSelect_M2_stbd");
+                    Assert.Equal("33 - Check Transmission", App.Ui(() => m2Stbd.Text));
+                    Assert.True(App.Ui(() => App.Field<RadioButton>(alarms, "rbnLow_M2_stbd").Checked));
+                    // The combo stays disabled until its input's check box is ticked.
+                    Assert.False(App.Ui(() => m2Stbd.Enabled));
 
-                // Commands the device logs from here on belong to this OK; CommandsFrom waits for
-                // the closing "@>".
-                int start = app.Device.Commands.Length;
-                App.Ui(() =>
+                    // Commands the device logs from here on belong to this OK; CommandsFrom waits for
+                    // the closing "@>".
+                    int start = app.Device.Commands.Length;
+                    App.Ui(() =>
+                    {
+                        App.Field<CheckBox>(alarms, "cbxM2_stbd").Checked = true;
+                        App.Field<CheckBox>(alarms, "cbxM1_port").Checked = true;
+                        App.Field<ComboBox>(alarms, "cbxAlarmSelect_M1_port").SelectedIndex = 3;
+                    });
+                    Assert.True(App.Ui(() => m2Stbd.Enabled));
+                    App.Post(() => App.Field<Button>(alarms, "btnOK").PerformClick());
+                    Assert.StartsWith("Your update is completed.", App.Answer(DialogResult.Yes));
+                    // Here the port input is sent before the starboard one. The sign follows polarity
+                    // (High "+", Low "-") and the code has two digits, so index 3 becomes "+03".
+                    Assert.Equal(new[] { "@M1P+03", "@M2S-33", "@>" }, app.Device.CommandsFrom(start, "@>"));
+                    // Row 0 is saved with its new field index 3 and the default High polarity.
+                    Assert.Contains("0,M1,3,High,", File.ReadAllLines(app.Folder + "MD33Default.cfg"));
+                    Assert.True(App.Ui(() => app.Form.alarmsToolStripMenuItem.Checked));
+                }
+                finally
                 {
-                    App.Field<CheckBox>(alarms, "cbxM2_stbd").Checked = true;
-                    App.Field<CheckBox>(alarms, "cbxM1_port").Checked = true;
-                    App.Field<ComboBox>(alarms, "cbxAlarmSelect_M1_port").SelectedIndex = 3;
-                });
-                Assert.True(App.Ui(() => m2Stbd.Enabled));
-                App.Post(() => App.Field<Button>(alarms, "btnOK").PerformClick());
-                Assert.StartsWith("Your update is completed.", App.Answer(DialogResult.Yes));
-                // Here the port input is sent before the starboard one. The sign follows polarity
-                // (High "+", Low "-") and the code has two digits, so index 3 becomes "+03".
-                Assert.Equal(new[] { "@M1P+03", "@M2S-33", "@>" }, app.Device.CommandsFrom(start, "@>"));
-                // Row 0 is saved with its new field index 3 and the default High polarity.
-                Assert.Contains("0,M1,3,High,", File.ReadAllLines(app.Folder + "MD33Default.cfg"));
-                Assert.True(App.Ui(() => app.Form.alarmsToolStripMenuItem.Checked));
+                    GlobalClass.alarms[0]["FieldIndex"] = field0;
+                    GlobalClass.alarms[0]["Polarity"] = polarity0;
+                    GlobalClass.alarms[6]["FieldIndex"] = field6;
+                    GlobalClass.alarms[6]["Polarity"] = polarity6;
+                }
             }
         }
 
@@ -61,16 +84,26 @@
             using (App app = new App(""))
             {
                 app.Connect();
+                // Cancel must keep what is stored as well as what is sent, so the stored row 0 and
+                // the saved alarm file are taken before the dialog opens.
+                string cfg = app.Folder + "MD33Default.cfg";
+                string[] saved = Lines(cfg);
+                var field0 = GlobalClass.alarms[0]["FieldIndex"];
                 int start = app.Device.Commands.Length;
                 App.Ui(() =>
                 {
                     app.Form.alarmsToolStripMenuItem.PerformClick();
                     App.Field<CheckBox>(AlarmSetup.globalRef, "cbxM1_port").Checked = true;
+                    // The same new selection the OK test saves, so Cancel has a real change to drop.
+                    App.Field<ComboBox>(AlarmSetup.globalRef, "cbxAlarmSelect_M1_port").SelectedIndex = 3;
                     App.Field<Button>(AlarmSetup.globalRef, "btnCancel").PerformClick();
                 });
                 App.AssertNoMessageBox();
                 // An unchanged command count after Cancel means nothing was sent to the device.
                 Assert.Equal(start, app.Device.Commands.Length);
+                // Row 0 keeps its field index and the alarm file reads exactly as before.
+                Assert.Equal(field0, GlobalClass.alarms[0]["FieldIndex"]);
+                Assert.Equal(saved, Lines(cfg));
                 Assert.False(App.Ui(() => app.Form.alarmsToolStripMenuItem.Checked));
 
                 // The hidden dialog lets an application exit through.
